When a search test in FileToolsTests fails, the output gives almost nothing to go on. A timeout reports only "Expected True, got False". It doesn't say which progress events arrived or whether onSearchComplete fired at all. A wrong progress list or result shows only the final mismatch, not what the search actually returned. The start-up and recycle-bin tests fail the same way, with no hint of what the Run key or the trash folder held.

The tests should write what they observed to the xUnit test output, and their failure messages should carry enough detail to diagnose a run from the report alone. No existing check may be weakened.

The core of this class is the Run helper. It builds an AdvancedDirectory, subscribes to onIncreaseProgressBar and onSearchComplete, starts the operation and then waits on a ManualResetEvent with Assert.True(done.WaitOne(10000)). The progress handler keeps a folder only when its count is positive, and events with a zero count are discarded without a trace. If the background search never signals completion, the test fails with a bare boolean assertion. Nothing in that failure says how far the search got, how many progress events came in, or on which thread. Because zero-count events are thrown away, a progress mismatch in SearchFindsEachPatternAtEveryLevel cannot be told apart from a missing event.

The assertions on the result have the same weakness. The comparisons go through Files, which flattens and sorts each pattern's string arrays. When Assert.Equal fails, xUnit shows the two flattened arrays, but not how the returned ArrayList was structured: how many lists came back, how many groups each held, or whether an element was something other than a string[]. If an element has an unexpected type, Files throws an InvalidCastException from inside Cast, and the report gives no context at all.

The registry and trash tests only assert booleans. If IsProgramExistInStartUp returns false after AddToStartUp(true), the useful question is which values the Run key actually holds. If the trash assertion fails, the useful question is where the file went under XDG_DATA_HOME. Neither answer reaches the report today.

xUnit already offers the standard tool for this: ITestOutputHelper, injected through the test class constructor and written to with WriteLine. The output is attached to each test's result, so it costs nothing when a test passes and appears exactly where it is needed when one fails. It lives in Xunit.Abstractions, which ships with the xUnit package this class already uses, so the only new import is that namespace. The class gets a readonly output field and a constructor parameter. xUnit supplies the parameter itself and nothing else constructs this class, so the signature change is safe.

In the constructor I write the root folder and each fixture file as it is created. A failing path comparison can then be read against the exact temporary folder, whose name holds a Guid and is otherwise unknowable after the fact.

In Run I keep a separate events list that records every progress call. Each entry holds the count, folder and managed thread id, including zero counts. I also record the completion callback, noting whether it got null or how many lists it got. The folders list and its count > 0 filter stay exactly as they are, so the progress out parameter and the assertion on it are unchanged. The callbacks probably arrive on a worker thread while the test thread may already be reading after a timeout, so the events list is guarded with a lock and copied into an array before it is written out.

The wait itself becomes Assert.True(finished, message). The message states that onSearchComplete did not arrive within 10 seconds, gives the number of events seen, and lists them. The condition is the same WaitOne(10000) result, so the check is just as strict but now explains itself. The events are also written to the output before the assertion, so they appear even when the run succeeds.

I considered asserting that result is not null in Run as a sharpening. I decided against it because DeleteFiles also goes through Run and the test ignores its result. Whether DeleteFiles completes with a list or with null is probably not something I should pin down in a diagnostics change, and a new failure there would change behaviour rather than explain it. Instead, the result is described to the output by a small static Describe helper.

Describe is written defensively on purpose. It does not reuse Files, because Files would throw on exactly the malformed results I most want to see. It prints "result: null" for null. Otherwise it prints the count of lists, then for each list either its group count and the joined file names of every string[] group, or the type name of whatever else is there. Take a search of the root: the constructor creates a.txt, sub/d.txt and sub/e.txt for "*.txt" and b.log and sub/deep/f.log for "*.log". Today that search logs nothing. With the change, the output shows a line of the form "progress N in <folder> on thread T" for each progress event, and a "complete with 2 lists" line. It then shows "result: 2 lists" followed by the group breakdown of list [0] and list [1]. Searching the missing folder today also logs nothing. With the change it shows whatever progress events arrive, then "result: 2 lists" with "[0] 0 groups" and "[1] 0 groups". This matches the empty lists the test asserts.

In the browsing test I log each file that GetNextFile returns, together with the index the walk expects at that step. If the Assert.Equal on GetCurrentIndex fails halfway, the order up to that point is already in the output. After the flags restrict browsing to the second pattern, I log the resulting Length and each of the three files that wrap over the two .log files. The three EndsWith checks stay; the returned value is only captured into a local first so it can be both logged and asserted.

For the start-up test I add a RunValues helper. It opens the current user's Run key read-only, the same path the test already creates, and joins the value names, or says there is no key. The two boolean assertions keep their conditions and gain a message with the Run values at that moment. The key is disposed through a using block so the helper leaves no open handle behind.

For the recycle-bin test I capture SendToRecycler's return value into a local. I then list every file under the trash root with Directory.GetFiles and SearchOption.AllDirectories, write them out, and assert on the captured value with a message that includes the listing. All the existing checks remain in the same order: the send returns true, a.txt no longer exists, the trashed copy holds "a.txt", and a missing file returns false. A test that passes today passes unchanged.

The doc comment on Run says completion is signalled only by onSearchComplete and that progress records only folders with a positive count. Both stay true, but the comment should also say that every event is written to the test output and included in the timeout message, so I extend it. Nothing outside this class calls these helpers, so no caller is affected.

@@ -7,6 +7,7 @@
 using Calletro.Valleno.DLL.ValvoTo;
 using Microsoft.Win32;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Calletro.Valleno.Tests
 {
@@ -17,15 +18,19 @@
         /// </summary>
         readonly string root = Path.Combine(Path.GetTempPath(), "valvoto-" + Guid.NewGuid().ToString("N"));
         readonly ArrayList patterns = new ArrayList { "*.txt", "*.log" };
-
-        public FileToolsTests()
-        {
+        readonly ITestOutputHelper output;
+
+        public FileToolsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+            output.WriteLine($"root: {root}");
             // The handshake must run before any AdvancedDirectory call.
             Handshake.Make();
             foreach (string file in new[] { "a.txt", "b.log", "c.dat", "sub/d.txt", "sub/e.txt", "sub/deep/f.log", "sub/deep/g.dat" })
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(root, file)));
                 File.WriteAllText(Path.Combine(root, file), file);
+                output.WriteLine($"created {Path.Combine(root, file)}");
             }
         }
 
@@ -43,19 +48,62 @@
         static string[] Files(ArrayList ofPattern) => ofPattern.Cast<string[]>().SelectMany(f => f).OrderBy(f => f).ToArray();
 
         /// <summary>
+        /// Describes a result as it came back, without assuming its shape, so the test output
+        /// still shows something useful when the shape is wrong.
+        /// </summary>
+        static string Describe(ArrayList result)
+        {
+            if (result == null)
+                return "result: null";
+            List<string> lines = new List<string> { $"result: {result.Count} lists" };
+            for (int i = 0; i < result.Count; i++)
+            {
+                if (!(result[i] is ArrayList ofPattern))
+                {
+                    lines.Add($"  [{i}] {result[i]?.GetType().Name ?? "null"}");
+                    continue;
+                }
+                lines.Add($"  [{i}] {ofPattern.Count} groups");
+                foreach (object group in ofPattern)
+                    lines.Add("    " + (group is string[] names ? string.Join(", ", names) : group?.GetType().Name ?? "null"));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Completion is signalled only by onSearchComplete. The test fails if it doesn't arrive
-        /// within 10 seconds. Progress records only folders that report a positive count.
+        /// within 10 seconds. Progress records only folders that report a positive count. Every
+        /// event, including zero counts, goes to the test output and into the timeout message.
         /// </summary>
         ArrayList Run(Action<AdvancedDirectory> start, out List<string> progress)
         {
             AdvancedDirectory directory = new AdvancedDirectory();
             ArrayList result = null;
             List<string> folders = new List<string>();
+            List<string> events = new List<string>();
             ManualResetEvent done = new ManualResetEvent(false);
-            directory.onIncreaseProgressBar += (folder, count) => { if (count > 0) folders.Add(folder); };
-            directory.onSearchComplete += files => { result = files; done.Set(); };
+            directory.onIncreaseProgressBar += (folder, count) =>
+            {
+                lock (events)
+                    events.Add($"progress {count} in {folder} on thread {Thread.CurrentThread.ManagedThreadId}");
+                if (count > 0) folders.Add(folder);
+            };
+            directory.onSearchComplete += files =>
+            {
+                lock (events)
+                    events.Add($"complete with {(files == null ? "null" : files.Count + " lists")} on thread {Thread.CurrentThread.ManagedThreadId}");
+                result = files;
+                done.Set();
+            };
             start(directory);
-            Assert.True(done.WaitOne(10000));
+            bool finished = done.WaitOne(10000);
+            string[] log;
+            lock (events)
+                log = events.ToArray();
+            foreach (string line in log)
+                output.WriteLine(line);
+            Assert.True(finished, $"onSearchComplete did not arrive within 10 seconds after {log.Length} events:{Environment.NewLine}{string.Join(Environment.NewLine, log)}");
+            output.WriteLine(Describe(result));
             progress = folders;
             return result;
         }
@@ -103,6 +151,7 @@
             string[] walked = Enumerable.Range(0, 5).Select(i =>
             {
                 string file = browse.GetNextFile();
+                output.WriteLine($"next, expecting index {i}: {file}");
                 Assert.Equal(i, browse.GetCurrentIndex());
                 return file;
             }).ToArray();
@@ -119,10 +168,14 @@
             // The flags pick which patterns are browsed. With only the second pattern, Next cycles
             // over the two .log files.
             browse.AK_InitializeForNextAndpreviousFile(new[] { false, true });
+            output.WriteLine($"browsing only the second pattern: Length {browse.Length}");
             Assert.Equal(2, browse.Length);
-            Assert.EndsWith(".log", browse.GetNextFile());
-            Assert.EndsWith(".log", browse.GetNextFile());
-            Assert.EndsWith(".log", browse.GetNextFile());
+            for (int i = 0; i < 3; i++)
+            {
+                string next = browse.GetNextFile();
+                output.WriteLine($"next over .log files: {next}");
+                Assert.EndsWith(".log", next);
+            }
         }
 
         [Fact]
@@ -136,6 +189,16 @@
             Assert.Equal(0, browse.Length);
         }
 
+        /// <summary>
+        /// Lists the value names under the current user's Run key so a start-up failure shows
+        /// what was actually registered.
+        /// </summary>
+        static string RunValues()
+        {
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run"))
+                return run == null ? "(no Run key)" : "[" + string.Join(", ", run.GetValueNames()) + "]";
+        }
+
         [Fact]
         public void StartUpEntryIsAddedAndRemoved()
         {
@@ -143,9 +206,11 @@
             // current user.
             Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run").Close();
             AK_AddToStartUp.AddToStartUp(true);
-            Assert.True(AK_AddToStartUp.IsProgramExistInStartUp());
+            output.WriteLine("Run values after adding: " + RunValues());
+            Assert.True(AK_AddToStartUp.IsProgramExistInStartUp(), "Run values after adding: " + RunValues());
             AK_AddToStartUp.AddToStartUp(false);
-            Assert.False(AK_AddToStartUp.IsProgramExistInStartUp());
+            output.WriteLine("Run values after removing: " + RunValues());
+            Assert.False(AK_AddToStartUp.IsProgramExistInStartUp(), "Run values after removing: " + RunValues());
         }
 
         [Fact]
@@ -156,7 +221,11 @@
             // XDG_DATA_HOME moves the trash under root, so the file lands in Trash/files. A file
             // that doesn't exist returns false.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", trash);
-            Assert.True(AK_SendToRecycleBin.SendToRecycler(IntPtr.Zero, P("a.txt")));
+            bool sent = AK_SendToRecycleBin.SendToRecycler(IntPtr.Zero, P("a.txt"));
+            string[] trashed = Directory.GetFiles(trash, "*", SearchOption.AllDirectories);
+            foreach (string file in trashed)
+                output.WriteLine($"in trash: {file}");
+            Assert.True(sent, $"SendToRecycler returned false; trash holds {trashed.Length} files: {string.Join(", ", trashed)}");
             Assert.False(File.Exists(P("a.txt")));
             Assert.Equal("a.txt", File.ReadAllText(Path.Combine(trash, "Trash", "files", "a.txt")));
             Assert.False(AK_SendToRecycleBin.SendToRecycler(IntPtr.Zero, P("missing.txt")));
